The road only ever grows forward. If the runner is set back during a run, nothing is laid where he now stands, so he can end up with no ground under him until he reaches the old road again. If he is put far ahead in one step, every block in between is created at once, and most of them are thrown away on the next step. The laid road should always match the runner's surroundings, whichever way he is moved, without needless blocks. An ordinary forward run and `Run()` should lay the same road as today.

The road is meant to be a window around the runner, from `m_KeepBehind` behind him to `m_ViewDistance` ahead. `FixedUpdate` maintains that window on the assumption that his z only increases, and in small steps. One loop dequeues blocks whose far end is behind the window, and the other lays blocks at `m_NextZ` until it reaches the view distance. Nothing handles a runner who moves the other way, and nothing checks whether `m_NextZ` is still near him.

Take a block length of 50, a keep-behind of 20 and a view distance of 150 as example settings. `Run()` with the runner at z 0 sets `m_NextZ` to -20 and lays blocks at -20, 30, 80 and 130. When he has run steadily to 1000, the blocks start at 930, 980, 1030, 1080 and 1130, and `m_NextZ` is 1180. That is correct and has to stay exactly so.

Now suppose he is set back from 1000 to 900. The present removal test asks whether 930 + 50 is less than 880, which is false, and the laying test asks whether 1180 is less than 1050, which is also false. So nothing happens, and the nearest ground starts at 930, which is 30 units in front of him. Each block carries the collider he stands on, so he is over nothing.

The opposite case wastes work. If he goes from 0 to 1000 in one step, all four blocks are dequeued, but `m_NextZ` is still 180. The laying loop then creates twenty blocks, from 180 to 1130, in a single physics step. The fifteen that start at 880 or less end behind the window, so the next step removes them again.

Both cases have the same cause: the code knows only the far end of the road. I want to track both ends, with `m_FirstZ` as the near end and `m_NextZ` as the far end, and let each step trim and extend at either side. A `Queue` can only drop its oldest entry and append at the back, so `m_Blocks` becomes a `LinkedList<GameObject>`, ordered from nearest to farthest. It comes from `System.Collections.Generic`, like the queue, so no new import is needed.

A simpler option would be to detect a jump and call `Run()` again. I don't want that, because it would need an arbitrary threshold for what counts as a jump, would replace blocks that are still good after a short setback, and would also touch `ObstacleController`. Rebuilding only what is out of range needs no threshold, since the window itself decides.

The order within a step matters. Trimming comes first, at both ends: a near block goes when its far end is less than `nearZ`, which is the present condition, and a far block goes when its start is greater than `farZ`. If no block is left, both ends are set to `nearZ`. After that the road is extended backward while `m_FirstZ` is greater than `nearZ`, and forward while `m_NextZ` is less than `farZ`. Since an empty road always starts at `nearZ`, `Run()` no longer has to compute the start itself; once it has cleared the blocks, its call to `FixedUpdate` arrives at the same position.

With the same settings, the move from 1000 to 900 now gives a window from 880 to 1050. The blocks at 1130 and 1080 are removed, those at 930, 980 and 1030 stay, and one is laid at 880, so the runner has ground under him in that same step. The jump from 0 to 1000 removes the old four blocks, restarts at 980 and lays only 980, 1030, 1080 and 1130. A setback from 1000 to 500 also leaves no block in range, so the road restarts at 480 and is laid up to the block at 630.

Steady forward running should not change. A far block is laid only when its start is less than `farZ`, and `farZ` only grows while he moves forward, so the new far trim never fires. After a near block is removed, the next one starts where the removed one ended, which is less than `nearZ`, so nothing is laid backward either. If he hovers exactly around a block boundary, one block may be removed and laid again. I accept that, because `RemoveBlock` already hands blocks to `CGOPool`, so the cost is probably small.

Block creation moves into `LayBlock`, because two callers now need it and neither should repeat the fallback to a plain `RoadBlock` object. Blocks laid behind the runner use whatever `m_RoadStyle` holds at that moment, just as blocks laid ahead do. `CObstacleFactoryManager` sets the style and `ObstacleController` reads it through `mp_RoadStyle`, and neither needs to change. Obstacles are not brought back by this; whether a setback in the game also needs them still has to be checked in `ObstacleController`.

A test should pin down the block positions after `Run()` at 0 and after small forward steps to 1000, so that the ordinary run is protected. It should then cover the short setback, the long setback and the long jump with the positions worked out above. It is also worth checking that the blocks stay contiguous and that some block always spans the runner's z. Finally, a second step without movement should neither lay nor remove anything.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 //the road controller (CGame.m_RoadController): lays the road blocks (CRoadBlockManager) of the current scene's style
-//(mp_RoadStyle, e.g. ST_1, from the road data) ahead of the runner and takes them away behind him; Run() lays the road
+//(mp_RoadStyle, e.g. ST_1, from the road data) ahead of the runner and takes them away behind him; if he is set back or
+//put far ahead during the run, the road is laid around him there (FixedUpdate); Run() lays the road
 //anew from where the runner is and sets the obstacles on it going (ObstacleController)
 public class RunwayController : MonoBehaviour
 {
@@ -12,8 +13,9 @@
 
     private string m_RoadStyle;
     private bool m_Running;
-    private float m_NextZ;
-    private Queue<GameObject> m_Blocks = new Queue<GameObject>();
+    private float m_FirstZ;                //near end of the laid road
+    private float m_NextZ;                 //far end of the laid road
+    private LinkedList<GameObject> m_Blocks = new LinkedList<GameObject>();    //from the nearest to the farthest
 
     public string mp_RoadStyle
     {
@@ -47,9 +49,8 @@
     {
         while (m_Blocks.Count > 0)
         {
-            RemoveBlock(m_Blocks.Dequeue());
+            RemoveFirstBlock();
         }
-        m_NextZ = CPlayer.Instance.transform.position.z - m_KeepBehind;
         m_Running = true;
         FixedUpdate();
         ObstacleController.Instance.enabled = true;
@@ -62,21 +63,42 @@
             return;
         }
         float z = CPlayer.Instance.transform.position.z;
-        while (m_Blocks.Count > 0 && m_Blocks.Peek().transform.position.z + m_BlockLength < z - m_KeepBehind)
+        float nearZ = z - m_KeepBehind;
+        float farZ = z + m_ViewDistance;
+
+        //take away what is out of range at either end
+        while (m_Blocks.Count > 0 && m_FirstZ + m_BlockLength < nearZ)
         {
-            RemoveBlock(m_Blocks.Dequeue());
+            RemoveFirstBlock();
         }
-        while (m_NextZ < z + m_ViewDistance)
+        while (m_Blocks.Count > 0 && m_NextZ - m_BlockLength > farZ)
         {
-            GameObject block = CRoadBlockManager.instance.CreateRoadBlock(m_RoadStyle) ?? new GameObject("RoadBlock");
-            LayBlock(block, m_NextZ);
+            RemoveLastBlock();
+        }
+
+        //no road in range (start of the run, or the runner was moved off it): begin anew where he is
+        if (m_Blocks.Count == 0)
+        {
+            m_FirstZ = nearZ;
+            m_NextZ = nearZ;
+        }
+
+        while (m_FirstZ > nearZ)
+        {
+            m_FirstZ -= m_BlockLength;
+            m_Blocks.AddFirst(LayBlock(m_FirstZ));
+        }
+        while (m_NextZ < farZ)
+        {
+            m_Blocks.AddLast(LayBlock(m_NextZ));
             m_NextZ += m_BlockLength;
         }
     }
 
     //the block's surface is the road the runner stands on: as wide as the tracks, its top at the track's height
-    void LayBlock(GameObject block, float z)
+    GameObject LayBlock(float z)
     {
+        GameObject block = CRoadBlockManager.instance.CreateRoadBlock(m_RoadStyle) ?? new GameObject("RoadBlock");
         Track track = Track.Instance;
         BoxCollider ground = block.GetComponent<BoxCollider>();
         if (ground == null) ground = block.AddComponent<BoxCollider>();
@@ -84,7 +106,23 @@
         ground.size = new Vector3(track.numberOfTracks * track.trackSpacing, 1f, m_BlockLength);
         ground.center = new Vector3(0f, -0.5f, m_BlockLength * 0.5f);
         block.transform.position = new Vector3(track.transform.position.x, track.transform.position.y, z);
-        m_Blocks.Enqueue(block);
+        return block;
+    }
+
+    void RemoveFirstBlock()
+    {
+        GameObject block = m_Blocks.First.Value;
+        m_Blocks.RemoveFirst();
+        m_FirstZ += m_BlockLength;
+        RemoveBlock(block);
+    }
+
+    void RemoveLastBlock()
+    {
+        GameObject block = m_Blocks.Last.Value;
+        m_Blocks.RemoveLast();
+        m_NextZ -= m_BlockLength;
+        RemoveBlock(block);
     }
 
     void RemoveBlock(GameObject block)
